The playlist tests leave several behaviours unpinned. Search is only tried with lower-case extensions and never against a missing folder or a partial extension. The tests never check that save and load keep the order, that a failed load or save leaves things as they were, or that loading replaces the list. They never try the extreme colour values or reopening the window after a close. They never check that a next or previous step which changes nothing stays silent to a listener. A regression in any of these would go unnoticed, so each should have a check.

The tests drive the playlist through the PlayList coclass. Each test gets a temp folder with b.mp3, sub/a.MP3 and c.txt. Search is checked with an empty folder name and with ".mp3". The selection test walks from the first song to the second and back, and confirms that both ends hold. Save and load are checked only by the song count after a round trip. The colour test uses one set of small values. The event test counts three raises for first, next and previous, then removes the handler.

The gaps sit at the edges. The search test never tries an upper-case extension. a.MP3 is found with "mp3", so the comparison probably ignores case on the file side. Nothing says it also ignores case in the argument, or that c.txt is reachable by its own extension. A partial extension such as "mp" should match nothing, and a folder that does not exist should behave like the empty name. These cases go into a new test. The existing search test keeps every check it has.

In that test, "MP3" against the folder should give 2. After ClearList, "txt" should give 1, and selecting the first song should give the c.txt path with the title "c". After another ClearList, "mp" should give 0. Neither a check against ".mp" nor one against "mp" without a dot should catch "b.mp3", so that expectation holds whichever way the extension is probably compared. A "missing" subfolder should also give 0.

The selection test checks the current song after SelectFirstSong, but never the index or the title at that point. Before any selection, GetCurrentSong already returns "". The index should then be -1, matching what ClearList does. After SelectFirstSong the index should be 0 and the title "b", the same way a.MP3 gives "a" further on. After the failing SelectPreviousSong at index 0, the test only checks the return value 0. Adding the index 0 and the title "b" there shows that the selection really stayed put, rather than moving and merely reporting 0.

Save and load need more than a count. A round trip that reversed the list, or dropped one entry and duplicated another, would still give 2. After the load I select the first song and expect Path.Combine(m_Folder, "b.mp3"), then step once and expect Path.Combine(m_Folder, "sub", "a.MP3"). I use the three-part Combine for the second path because that is the separator the directory walk probably produces. Writing "sub/a.MP3" inside one Combine would only happen to match on one platform.

The comment on the missing-file load says it returns false before the list is replaced. The test takes that on trust. I add checks right after it that the count is still 2 and the current song is still the a.MP3 path. The missing-subfolder save already returns false. I also check that the "missing" directory does not exist afterwards. That guards against a later change that quietly creates directories on a failed save.

The current test cannot show whether a load replaces the list or appends to it, because ClearList runs just before the load. I give that its own test. It searches for mp3, saves, clears, then searches for "txt" so the list holds exactly c.txt. It then loads the saved file and expects 2 songs, with b.mp3 first. Appending would give 3, with c.txt first, so both checks catch it. The saved file is list.m3u in the same folder, and a "txt" search cannot pick it up, so the count of 1 before the load is safe.

The colour test packs red into the low byte, with 1, 2, 3 giving 0x030201. Small values cannot show a byte spilling into its neighbour or being sign-extended. I add a test with white (255, 255, 255), expecting 0xFFFFFF. Black (0, 0, 0) should give 0. Pure red (255, 0, 0) should give 0x0000FF, in the low byte only. The values all fit in an int without touching the sign bit, so the int-array comparison used in the existing test still works.

The same new test covers the window life cycle past one open and close. It opens "Songs" at 200, closes, then opens "More songs" at 320. It expects m_WindowTitle, m_WindowWidth and m_WindowOpen to show the second call. If a stale title or width survived the close, this would catch it.

Both colour tests need the managed control behind the coclass. Today the IUnknown round trip is written inline in one test. Copying that line and its comment into a second test would be clumsy, so I move it into a small private helper, GetControl, next to Dispose. The existing colour test then calls it. The comment explaining the round trip moves with the code, so it still describes the line it sits on.

The event test currently asserts only the total after three steps. That cannot show which step raised what, or whether a step that changes nothing also raises. I check the count after each step: 0 after SearchForSongs, 1 after SelectFirstSong, 2 after SelectNextSong. Then I call SelectNextSong again at the last index, where the selection test shows it returns 0 and keeps the selection. The count should stay at 2.

The same holds for SelectPreviousSong. After the real step back the count reaches 3, and the failing step at index 0 leaves it there. So the existing Assert.Equal(3, raised) still holds at the same point, and I reword its comment. The part after the handler is removed stays as it is.

The provider setup stays untouched, because the doc comment on that test explains why Mono needs it.

I drop and loosen no check. The header comment at the top of the file lists what the tests cover, so I widen it to name the new cases: case and extension matching in search, load replacing the list, extreme colour values, and selection steps that change nothing. Everything the new lines call is already used in the file: the PlayList methods, Path, File, Directory, Marshal and the public fields on PlayListControl. No import changes.

@@ -1,8 +1,11 @@
 /*
  * Tests the playlist through the PlayList coclass on the registered stub control. xUnit makes a
  * new instance for each test, so each test gets its own temp folder holding b.mp3, sub/a.MP3 and
- * c.txt, plus a fresh PlayList. Dispose deletes the folder. The tests cover search, stepping the
- * selection, save and load, the stored colours and window, and the selection event.
+ * c.txt, plus a fresh PlayList. Dispose deletes the folder. The tests cover search (including
+ * case and extension matching), stepping the selection, save and load (including that a load
+ * replaces the list and that failures leave things as they were), the stored colours and window
+ * (including the extreme colour values and reopening), and the selection event (including steps
+ * that change nothing).
  */
 using System;
 using System.IO;
@@ -33,6 +36,13 @@
         Directory.Delete(m_Folder, true);
     }
 
+    private PlayListControl GetControl()
+    {
+        // The IUnknown round trip gives back the managed PlayListControl behind the coclass, so
+        // its public fields can be read.
+        return (PlayListControl)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(m_PlayList));
+    }
+
     [Fact]
     public void SearchFindsSongsInSubfoldersAndClearEmptiesTheList()
     {
@@ -48,11 +58,31 @@
     }
 
     [Fact]
+    public void SearchIgnoresCaseAndMatchesOnlyTheWholeExtension()
+    {
+        // Upper case finds both b.mp3 and a.MP3, just as "mp3" does.
+        Assert.Equal(2, m_PlayList.SearchForSongs("MP3", m_Folder));
+        m_PlayList.ClearList();
+        Assert.Equal(1, m_PlayList.SearchForSongs("txt", m_Folder));
+        m_PlayList.SelectFirstSong();
+        Assert.Equal(Path.Combine(m_Folder, "c.txt"), m_PlayList.GetCurrentSong());
+        Assert.Equal("c", m_PlayList.GetCurrentSongTitle());
+        m_PlayList.ClearList();
+        // A partial extension matches nothing, and a missing folder fails like the empty name.
+        Assert.Equal(0, m_PlayList.SearchForSongs("mp", m_Folder));
+        Assert.Equal(0, m_PlayList.SearchForSongs("mp3", Path.Combine(m_Folder, "missing")));
+        Assert.Equal(0, m_PlayList.GetNumberOfSongs());
+    }
+
+    [Fact]
     public void SelectionWalksTheListAndStopsAtEitherEnd()
     {
         m_PlayList.SearchForSongs("mp3", m_Folder);
         Assert.Equal("", m_PlayList.GetCurrentSong());
-        m_PlayList.SelectFirstSong();
+        Assert.Equal(-1, m_PlayList.GetCurrentSongIndex());
+        m_PlayList.SelectFirstSong();
+        Assert.Equal(0, m_PlayList.GetCurrentSongIndex());
+        Assert.Equal("b", m_PlayList.GetCurrentSongTitle());
         // Paths are sorted ordinally, and "b.mp3" comes before "sub" because 'b' < 's', so index 0
         // is b.mp3 and index 1 is a.MP3.
         Assert.Equal(Path.Combine(m_Folder, "b.mp3"), m_PlayList.GetCurrentSong());
@@ -65,6 +95,8 @@
         Assert.Equal(1, m_PlayList.SelectPreviousSong());
         // At index 0 SelectPreviousSong returns 0 and the selection stays put.
         Assert.Equal(0, m_PlayList.SelectPreviousSong());
+        Assert.Equal(0, m_PlayList.GetCurrentSongIndex());
+        Assert.Equal("b", m_PlayList.GetCurrentSongTitle());
         m_PlayList.SelectRandomSong();
         Assert.InRange(m_PlayList.GetCurrentSongIndex(), 0, 1);
     }
@@ -78,10 +110,35 @@
         m_PlayList.ClearList();
         Assert.True(m_PlayList.Load(file));
         Assert.Equal(2, m_PlayList.GetNumberOfSongs());
-        // A missing file returns false before the list is replaced.
+        // The loaded list keeps the saved order.
+        m_PlayList.SelectFirstSong();
+        Assert.Equal(Path.Combine(m_Folder, "b.mp3"), m_PlayList.GetCurrentSong());
+        m_PlayList.SelectNextSong();
+        Assert.Equal(Path.Combine(m_Folder, "sub", "a.MP3"), m_PlayList.GetCurrentSong());
+        // A missing file returns false before the list is replaced, so the songs and the
+        // selection stay as they were.
         Assert.False(m_PlayList.Load(Path.Combine(m_Folder, "missing.m3u")));
-        // The missing subfolder makes WriteAllLines throw, and Save returns false.
+        Assert.Equal(2, m_PlayList.GetNumberOfSongs());
+        Assert.Equal(Path.Combine(m_Folder, "sub", "a.MP3"), m_PlayList.GetCurrentSong());
+        // The missing subfolder makes WriteAllLines throw, and Save returns false without
+        // creating the folder.
         Assert.False(m_PlayList.Save(Path.Combine(m_Folder, "missing", "list.m3u")));
+        Assert.False(Directory.Exists(Path.Combine(m_Folder, "missing")));
+    }
+
+    [Fact]
+    public void LoadReplacesTheListInsteadOfAppending()
+    {
+        string file = Path.Combine(m_Folder, "list.m3u");
+        m_PlayList.SearchForSongs("mp3", m_Folder);
+        Assert.True(m_PlayList.Save(file));
+        m_PlayList.ClearList();
+        Assert.Equal(1, m_PlayList.SearchForSongs("txt", m_Folder));
+        Assert.True(m_PlayList.Load(file));
+        // Appending would give three songs with c.txt first.
+        Assert.Equal(2, m_PlayList.GetNumberOfSongs());
+        m_PlayList.SelectFirstSong();
+        Assert.Equal(Path.Combine(m_Folder, "b.mp3"), m_PlayList.GetCurrentSong());
     }
 
     [Fact]
@@ -91,9 +148,7 @@
         m_PlayList.SetTextColor(4, 5, 6);
         m_PlayList.SetTextBkColor(7, 8, 9);
         m_PlayList.UseExternalWindow("Songs", 200);
-        // The IUnknown round trip gives back the managed PlayListControl behind the coclass, so
-        // its public fields can be read.
-        PlayListControl control = (PlayListControl)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(m_PlayList));
+        PlayListControl control = GetControl();
         // Each colour packs red in the low byte, so (1, 2, 3) gives 0x01 | 0x02 << 8 | 0x03 << 16
         // = 0x030201.
         Assert.Equal(new[] { 0x030201, 0x060504, 0x090807 }, new[] { control.m_BkColor, control.m_TextColor, control.m_TextBkColor });
@@ -104,6 +159,24 @@
         Assert.False(control.m_WindowOpen);
     }
 
+    [Fact]
+    public void ColoursCoverTheWholeByteRangeAndTheWindowCanBeReopened()
+    {
+        m_PlayList.SetBkColor(255, 255, 255);
+        m_PlayList.SetTextColor(0, 0, 0);
+        m_PlayList.SetTextBkColor(255, 0, 0);
+        PlayListControl control = GetControl();
+        // White fills all three bytes, black leaves them empty, and pure red stays in the low byte.
+        Assert.Equal(new[] { 0xFFFFFF, 0x000000, 0x0000FF }, new[] { control.m_BkColor, control.m_TextColor, control.m_TextBkColor });
+        m_PlayList.UseExternalWindow("Songs", 200);
+        m_PlayList.CloseExternalWindow();
+        m_PlayList.UseExternalWindow("More songs", 320);
+        // Opening again after a close takes the new title and width.
+        Assert.Equal("More songs", control.m_WindowTitle);
+        Assert.Equal(320, control.m_WindowWidth);
+        Assert.True(control.m_WindowOpen);
+    }
+
     /// <summary>
     /// Mono does not route += on a PlayList to the event provider, so this does the runtime's part.
     /// </summary>
@@ -118,11 +191,19 @@
         _DPlayListEvents_OnSelectionChangedEventHandler handler = () => raised++;
         provider.OnSelectionChanged += handler;
         m_PlayList.SearchForSongs("mp3", m_Folder);
-        m_PlayList.SelectFirstSong();
+        // SearchForSongs does not change the selection, so nothing is raised yet.
+        Assert.Equal(0, raised);
+        m_PlayList.SelectFirstSong();
+        Assert.Equal(1, raised);
         m_PlayList.SelectNextSong();
+        Assert.Equal(2, raised);
+        // At the last index SelectNextSong keeps the selection, so no call is made.
+        Assert.Equal(0, m_PlayList.SelectNextSong());
+        Assert.Equal(2, raised);
         m_PlayList.SelectPreviousSong();
-        // Three selection changes give three calls: first, next, previous; SearchForSongs does not
-        // change the selection.
+        // At index 0 SelectPreviousSong keeps the selection too.
+        Assert.Equal(0, m_PlayList.SelectPreviousSong());
+        // Three selection changes give three calls: first, next, previous.
         Assert.Equal(3, raised);
         provider.OnSelectionChanged -= handler;
         m_PlayList.SelectRandomSong();
